Each of the four depth-of-field step handlers in the focus depth panel carries its own seven-way switch over `sourceValue`. Together they spell out a 7×4 table of focal lengths, but it is scattered across about 140 lines of near-identical branches. Reading or tuning one scene type's progression means finding the same case in four places, and it is easy to mistype one copy.

The focal lengths should be defined once, as one readable table with a row per scene type and a column per step. The behaviour each button produces today must stay exactly the same, including out-of-range `sourceValue` leaving the focal length alone.

Each click handler does three things today. `FirstOnclick`, `SecondOnclick`, `ThreeOnclick` and `FourOnclick` log a step name with `sourceValue`. They write their step index, 0 to 3, into `PublicAttribute.Length`. Then they switch on `sourceValue` from 0 to 6 and assign one literal to `ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength`. The only thing that differs between the four switches is the set of literals. Each case has the same shape: a comment naming the scene type, the case label, one assignment and a break. A `default: break;` leaves the focal length untouched.

So the data is really a table with seven rows for the scene types and four columns for the steps, spread across four methods. The comments already describe it that way: "sourceValue picks the row and the handler picks the column". Because it is not stored as a table, any change to one scene type's progression has to be made in four separate switches. Nothing checks that the copies stay consistent. The rows for 0 and 4 happen to be identical, and that is only visible after lining the four switches up by hand.

I want the table itself in the code. I will add a `static readonly float[,]` field named `focalLengths`, with one commented row per scene type in the order of the current cases, and one column per step. I read the values straight out of the four switches.

Row 0 is 0.03, 0.04, 0.05, 0.06. Row 1 is 0.03, 0.06, 0.08, 0.13. Row 2 is 0.05, 0.08, 0.12, 0.15. Row 3 is 0.08, 0.16, 0.24, 0.4. Row 4 is 0.03, 0.04, 0.05, 0.06. Row 5 is 0.12, 0.22, 0.32, 0.6. Row 6 is 0.8, 1, 1.5, 2. The row comments keep the same scene-type labels the cases carry now, so nothing about their meaning is lost.

A small private helper, `ApplyFocalLength(int step)`, does the lookup. If `sourceValue` is negative or not less than `focalLengths.GetLength(0)`, it returns without touching anything. That matches the current `default: break;` for any value outside 0 to 6. Otherwise it assigns `focalLengths[sourceValue, step]` to the same beautify property the switches write today.

The early return also means `ControllerManager.Instance` is not touched when `sourceValue` is out of range. That is the same as now, because today the controller is only reached inside a matching case.

Each handler keeps its public name and signature. The panel's owner wires `Frist`, `Second`, `Three` and `Four` to these methods through `onClick.AddListener`, and calls `UpdateFocus`, which dispatches back into them, so those names must not move. Inside each handler the `Debug.Log` line and the `PublicAttribute.Length` assignment stay as they are, in the same order. The switch is replaced by a single call with the handler's own step index.

Keeping `Length` written before the lookup matters. `Update` reacts to `Length` on the next frame, so a press with an unknown `sourceValue` must still move the indicator, just as it does now. I will keep the comment in `FirstOnclick` that explains this, reworded to refer to the table instead of the switch.

I considered an alternative the code seems to suggest: keep one switch per scene type and have each case return a four-element row. That still spreads the data over seven case bodies and allocates an array on every click. I also considered collapsing the four handlers into one public method taking a step. That would break the button wiring and the existing public API for no gain, because the handlers are already trivial once the data moves out.

A single two-dimensional array is the most direct representation. It has a fixed shape that matches the comment describing it. A jagged array would allow rows of different lengths, which these data never have.

The per-handler comments that quoted example values also need care. "With the default 3, the four steps give 0.08, 0.16, 0.24 and 0.4" was in the first handler. The second handler compared 0.06 for `sourceValue` 1 against the other steps. The third and fourth pointed at 1.5 and 0.6. Once the switches are gone, those comments would sit next to code that no longer shows those numbers.

I will move the worthwhile part into the table's summary: the row/column meaning, the range rule, and the fact that every row grows from step one to step four. The rows themselves make the specific examples obvious. The remark that the fourth step gives each row's largest value is still true and still useful, so the summary states it once for the whole table.

Here are two worked cases. With the default `sourceValue` of 3, pressing the fourth button today logs "第四档3", sets `Length` to 3, and hits case 3 of `FourOnclick`, which assigns 0.4. Afterwards it logs the same text, sets `Length` to 3, passes the range check (3 is less than 7), and reads `focalLengths[3, 3]`, which is 0.4.

With `sourceValue` at 7, pressing the second button today logs "第二档7", sets `Length` to 1, and falls to the default, so the focal length is unchanged. Afterwards the range check fails because 7 is not less than 7. The helper returns, `Length` is still 1, and the focal length is still unchanged. A negative `sourceValue` such as -1 behaves the same in both versions.

There are a few edge cases to check. The step argument is always a compile-time constant from 0 to 3, matching the four columns, so the column index cannot go out of range and needs no check. The float literals in the table are written identically to the ones in the switches, for example 0.4f and 2f, so the assigned values are bit-for-bit the same.

`UpdateFocus` still dispatches on `Length` to the same four handlers. Its comment about the handler reapplying the focal length for the current `sourceValue` stays accurate. `ShowImage`, `Update` and the shut/open methods do not touch the focal length and need no change.

A test can build on the way the camera tests already attach this component with `AddComponent`. It should set `sourceValue` to each of 0 through 6, invoke each of the four handlers, and assert both the resulting `PublicAttribute.Length` and the beautify focal length against the old literals. That is twenty-eight pairs, which pins the whole table.

The test should also cover `sourceValue` values of 7 and -1. There it should assert that `Length` still changes while the focal length keeps whatever value it had before the call. That guards the behaviour the range check exists for.

@@ -21,6 +21,37 @@
     public int sourceValue=3;
 
     /// <summary>
+    /// Focal lengths by sourceValue (row, 0–6) and step (column, 0–3). In every row the values grow
+    /// from step one to step four, so the fourth step always gives the row's largest focal length.
+    /// </summary>
+    private static readonly float[,] focalLengths = new float[,] {
+        //脸、人、手、膝盖
+        { 0.03f, 0.04f, 0.05f, 0.06f },
+        //上半身
+        { 0.03f, 0.06f, 0.08f, 0.13f },
+        //全身
+        { 0.05f, 0.08f, 0.12f, 0.15f },
+        //大全景
+        { 0.08f, 0.16f, 0.24f, 0.4f },
+        //近景比例
+        { 0.03f, 0.04f, 0.05f, 0.06f },
+        //交换比例
+        { 0.12f, 0.22f, 0.32f, 0.6f },
+        //定场诗比例
+        { 0.8f, 1f, 1.5f, 2f }
+    };
+
+    //按档位设置景深值
+    private void ApplyFocalLength(int step) {
+        // sourceValue picks the row and step the column. A sourceValue with no row in the table
+        // leaves the focal length unchanged.
+        if (sourceValue < 0 || sourceValue >= focalLengths.GetLength(0)) {
+            return;
+        }
+        ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = focalLengths[sourceValue, step];
+    }
+
+    /// <summary>
     /// Runs before Start, so the selector starts greyed and non-interactable until OpenPointView is
     /// called.
     /// </summary>
@@ -98,84 +129,16 @@
     //第一档景深值
     public void FirstOnclick() {
         Debug.Log("第一档" + sourceValue);
-        // Length is set before the switch, so Update shows this step's indicator on the next frame
-        // even when sourceValue matches no case.
+        // Length is set before the focal length is looked up, so Update shows this step's
+        // indicator on the next frame even when sourceValue has no row in focalLengths.
         PublicAttribute.Length = 0;
-        // sourceValue picks the row and the handler picks the column. With the default 3, the four
-        // steps give 0.08, 0.16, 0.24 and 0.4. Values outside 0–6 leave the focal length
-        // unchanged.
-        switch (sourceValue)
-        {
-            //脸、人、手、膝盖
-            case 0:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.03f;
-                break;
-            //上半身
-            case 1:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.03f;
-                break;
-            //全身
-            case 2:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.05f;
-                break;
-            //大全景
-            case 3:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.08f;
-                break;
-            //近景比例
-            case 4:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.03f;
-                break;
-            //交换比例
-            case 5:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.12f;
-                break;
-            //定场诗比例
-            case 6:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.8f;
-                break;
-            default:
-                break;
-        }
+        ApplyFocalLength(0);
     }
     //第二档景深值
     public void SecondOnclick() {
         Debug.Log("第二档" + sourceValue);
        PublicAttribute.Length = 1;
-        // Example: sourceValue 1 gives 0.06 here, against 0.03, 0.08 and 0.13 for the other steps.
-        switch (sourceValue)
-        {
-            //脸、人、手、膝盖
-            case 0:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.04f;
-                break;
-            //上半身
-            case 1:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.06f;
-                break;
-            //全身
-            case 2:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.08f;
-                break;
-            //大全景
-            case 3:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.16f;
-                break;
-            //近景比例
-            case 4:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.04f;
-                break;
-            //交换比例
-            case 5:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.22f;
-                break;
-            //定场诗比例
-            case 6:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 1f;
-                break;
-            default:
-                break;
-        }
+        ApplyFocalLength(1);
 
 
     }
@@ -183,80 +146,13 @@
     public void ThreeOnclick() {
         Debug.Log("第三档" + sourceValue);
         PublicAttribute.Length = 2;
-        // For sourceValue 6 this step sets 1.5, the third of 0.8, 1, 1.5 and 2.
-        switch (sourceValue)
-        {
-            //脸、人、手、膝盖
-            case 0:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.05f;
-                break;
-            //上半身
-            case 1:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.08f;
-                break;
-            //全身
-            case 2:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.12f;
-                break;
-            //大全景
-            case 3:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.24f;
-                break;
-            //近景比例
-            case 4:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.05f;
-                break;
-            //交换比例
-            case 5:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.32f;
-                break;
-            //定场诗比例
-            case 6:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 1.5f;
-                break;
-            default:
-                break;
-        }
+        ApplyFocalLength(2);
     }
     //第四档景深值
     public void FourOnclick() {
         Debug.Log("第四档" + sourceValue);
         PublicAttribute.Length = 3;
-        // In every row the values grow from step one to step four, so this step gives each row's
-        // largest focal length, for example 0.6 for sourceValue 5.
-        switch (sourceValue)
-        {
-            //脸、人、手、膝盖
-            case 0:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.06f;
-                break;
-            //上半身
-            case 1:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.13f;
-                break;
-            //全身
-            case 2:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.15f;
-                break;
-            //大全景
-            case 3:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.4f;
-                break;
-            //近景比例
-            case 4:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.06f;
-                break;
-            //交换比例
-            case 5:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 0.6f;
-                break;
-            //定场诗比例
-            case 6:
-                ControllerManager.Instance.view.leftPanel.beautify.depthOfFieldFocalLength = 2f;
-                break;
-            default:
-                break;
-        }
+        ApplyFocalLength(3);
     }
     //影藏点的点击功能
     public void ShutPointView() {
